Several component tests loop over cases inside one test and one world. The weapon light test builds both skin variants in the same world, the outline test walks every outline mode against one shared target, and the impact test fires all its sound and effect cases together and only counts the total. When one case misbehaves, the failure does not say which, and a loud case that plays twice can hide one that plays nothing. Each case should run on its own, in a fresh world, be reported separately, and be checked for exactly the result it should give.

Three tests in this class iterate over their own cases. WeaponLightFollowsStateAndOwnerSkin loops over defaultSkin true and false and calls Character.Create twice inside a single TestWorld. OutlineRendersTargetsInEachModeAndRestoresLayer loops over System.Enum.GetValues of OutlineEffect.OutlineMode and reuses one camera, one OutlineEffect and one target SpriteRenderer for every mode. ImpactSoundAndEffectFollowLayersAndSpeed holds two arrays of int triples, quiet and loud, fires every quiet triple and asserts that no AudioSource exists, then fires every loud triple and asserts that exactly four exist. Its effect half does the same, firing five PlayImpactEffect calls and checking for zero HitEffect objects, then three.

Each shape hides something. In the impact test, the loud check is a sum. If one loud case made two sources and another made none, the count would still be 4 and the test would pass. The quiet check is collective as well, but there a single extra source does break it; what it cannot do is say which triple was responsible. The same goes for the effects: "3" after three calls says nothing about which call made which effect.

In the weapon light test, the second iteration creates a fighter while the first one is still alive in the world. The second PlayerLoop.Frame therefore runs the first fighter's components too, and any shared state between the two characters could leak into the non-default case. An assertion failure in the loop also reports only the line, not whether defaultSkin was true or false.

The outline test has the same isolation problem in a different form. The stencil assertion reads target.sharedMaterial after OnPreRender, and the target's material and layer carry from one mode into the next. A mode that only works because an earlier mode left the target in a particular state would pass here. And the tail of the test, ClearTargets followed by OnRenderImage and the null blit material check, only runs after the last mode in the enum, so it never checks that clearing works after the other modes.

xUnit is already the framework here, and its Theory attribute with InlineData or MemberData is the natural way to give each case its own run and its own name in the report. Each test method creates its own TestWorld or Arena through using, so turning the loop variable into a method parameter automatically gives every case a fresh world. That is the whole point of the change; nothing in the components is touched.

For the weapon light, the theory takes bool defaultSkin with InlineData(true) and InlineData(false). The body is the old loop body, dedented, behind the existing using var world. The comment that said it runs once with and once without the default skin becomes a comment saying each skin runs in its own world. Every assertion stays: the off colour chosen by skin, the on colour being white or the red secondaryOnColor, and onParticles playing.

For the impact test I split sounds and effects into two theories, since they are independent checks that merely shared a method. The sound theory takes own layer, other layer, speed and whether it should play. Attribute arguments have to be constants, and a cast of an enum member to int, such as (int)PhysicsLayer.Ground, is a constant expression, so the InlineData rows can name the layers just as the old locals head, grip and ground did. I keep the parameters as int rather than PhysicsLayer because PlayImpactSound and PlayImpactEffect are called with ints already, and an int parameter avoids any accessibility question about the enum on a public test method. Layer 0 stays a literal 0, as in the old triples.

The eight sound rows are exactly the old ones. The quiet rows are head on ground at 3, head on head at 1, grip on head at 3 and head on layer 0 at 30, all with plays false; the loud rows are head on ground at 4, head on head at 2, head on grip at 2 and grip on layer 0 at 4, with plays true. The assertion becomes that the number of AudioSource objects equals 1 when plays is true and 0 otherwise. For head on ground, the old code at speed 4 only contributed to a total of 4; now it must produce exactly one source on its own, and at speed 3 it must produce none. The comment explaining the thresholds and the ordering rule moves above the rows it describes.

The effect theory takes own layer, speed and plays, with the other layer fixed at 0, Vector2.zero and Vector2.up as before. The rows are grip at 0.5 and layer 0 at 30 with no effect, head at 12, head at 1 and grip at 1 with one effect each. The old comment already said each of those three makes one effect, so the new per-case assertion of exactly one HitEffect is the check that comment described, rather than something new about the component. The speed parameter is a float to match the 0.5f, 12f and 1f the old calls passed.

For the outline test, I add a public static OutlineModes property that maps System.Enum.GetValues of OutlineEffect.OutlineMode through Select into one-element object arrays, and decorate the test with Theory and MemberData naming it. System.Linq and System.Collections.Generic are already imported, so nothing new is needed at the top. The method takes OutlineEffect.OutlineMode mode, sets outline.Mode, and runs the same OnPreRender, stencil, OnRenderImage, layer and blit assertions once. The stencil value is still 2 in VertexExpand and 0 otherwise. The ClearTargets tail and the empty errors check now run after every mode instead of only after the last one, which is a strictly stronger check.

As an example of the difference, take the outline case for VertexExpand. Today, if it comes second in the enum, its OnPreRender runs against a target whose material was already swapped by the first mode. After the change, the VertexExpand case starts from a target that has never been rendered. For the weapon light with defaultSkin false, today the frame runs with the default-skin fighter from the first iteration still present; afterwards the non-default fighter is the only one in its world.

No check is dropped or loosened. Every old assertion survives, either unchanged in its theory or replaced by a per-case version whose sum is the old total. The old method names for the outline and weapon light tests stay; the impact test becomes two methods with names that say which half they cover. Nothing outside this class refers to test method names. One thing to keep in mind is that a new outline mode added to the enum later will get its own case automatically through MemberData, which is the behaviour the loop had and should keep.

@@ -39,6 +39,12 @@
 	/// returns null and Invoke throws.
 	/// </summary>
 	static void Menu(object target, string method) => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+
+	/// <summary>
+	/// Every outline mode as theory data, so each mode runs in its own world and a failure names
+	/// the mode.
+	/// </summary>
+	public static IEnumerable<object[]> OutlineModes => System.Enum.GetValues<OutlineEffect.OutlineMode>().Select(mode => new object[] { mode });
 
 	static HudController Session()
 	{
@@ -322,27 +328,26 @@
 		Assert.Equal(Vector3.zero, go.transform.localPosition);
 	}
 
-	[Fact]
-	public void WeaponLightFollowsStateAndOwnerSkin()
-	{
-		using var world = new TestWorld();
-		// Runs once with the default skin and once without; the off and on colours differ between
-		// them.
-		foreach (bool defaultSkin in new[] { true, false })
-		{
-			Character fighter = Character.Create(new Character.CreateData(0, 5, defaultSkin));
-			ButtonColorController buttons = fighter.Weapon.GetComponent<ButtonColorController>();
-			buttons.secondaryOnColor = Color.red;
-			FadeableEffect light = fighter.Weapon.BodySprite().GetComponent<FadeableEffect>();
-			PlayerLoop.Frame();
-			Assert.Equal(defaultSkin ? buttons.primaryOffColor : buttons.secondaryOffColor, light.GetComponent<SpriteRenderer>().color);
-			buttons.SetState(true);
-			PlayerLoop.Frame();
-			// With the default skin the on colour is white; otherwise it is secondaryOnColor, set
-			// to red above.
-			Assert.Equal(defaultSkin ? Color.white : Color.red, light.GetComponent<SpriteRenderer>().color);
-			Assert.True(buttons.onParticles.isPlaying);
-		}
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WeaponLightFollowsStateAndOwnerSkin(bool defaultSkin)
+	{
+		using var world = new TestWorld();
+		// Each skin runs in its own world; the off and on colours differ between the default skin
+		// and the others.
+		Character fighter = Character.Create(new Character.CreateData(0, 5, defaultSkin));
+		ButtonColorController buttons = fighter.Weapon.GetComponent<ButtonColorController>();
+		buttons.secondaryOnColor = Color.red;
+		FadeableEffect light = fighter.Weapon.BodySprite().GetComponent<FadeableEffect>();
+		PlayerLoop.Frame();
+		Assert.Equal(defaultSkin ? buttons.primaryOffColor : buttons.secondaryOffColor, light.GetComponent<SpriteRenderer>().color);
+		buttons.SetState(true);
+		PlayerLoop.Frame();
+		// With the default skin the on colour is white; otherwise it is secondaryOnColor, set to
+		// red above.
+		Assert.Equal(defaultSkin ? Color.white : Color.red, light.GetComponent<SpriteRenderer>().color);
+		Assert.True(buttons.onParticles.isPlaying);
 	}
 
 	[Fact]
@@ -533,36 +538,40 @@
 		Assert.Equal(1, arena.Left.PendingEnergy.predictedEnergy);
 	}
 
-	[Fact]
-	public void ImpactSoundAndEffectFollowLayersAndSpeed()
-	{
-		using var world = new TestWorld();
-		int head = (int)PhysicsLayer.WeaponHeadCollider, grip = (int)PhysicsLayer.WeaponGripCollider, ground = (int)PhysicsLayer.Ground;
-		// Each triple is (own layer, other layer, speed). For the same pair a sound needs more
-		// speed against ground (4) than against another head (2). Order matters: grip on head at 3
-		// stays quiet, head on grip at 2 plays. Layer 0 needs a grip: a head at 30 stays quiet, a
-		// grip at 4 plays.
-		int[][] quiet = { new[] { head, ground, 3 }, new[] { head, head, 1 }, new[] { grip, head, 3 }, new[] { head, 0, 30 } };
-		int[][] loud = { new[] { head, ground, 4 }, new[] { head, head, 2 }, new[] { head, grip, 2 }, new[] { grip, 0, 4 } };
-		foreach (int[] c in quiet)
-		{
-			WeaponController.PlayImpactSound(c[0], c[1], c[2]);
-		}
-		Assert.Empty(Object.FindObjectsOfType<AudioSource>());
-		foreach (int[] c in loud)
-		{
-			WeaponController.PlayImpactSound(c[0], c[1], c[2]);
-		}
-		Assert.Equal(4, Object.FindObjectsOfType<AudioSource>().Length);
-		WeaponController.PlayImpactEffect(grip, 0, 0.5f, Vector2.zero, Vector2.up);
-		// A grip at 0.5, and layer 0 even at 30, make no effect.
-		WeaponController.PlayImpactEffect(0, 0, 30f, Vector2.zero, Vector2.up);
-		Assert.Empty(Object.FindObjectsOfType<HitEffect>());
-		WeaponController.PlayImpactEffect(head, 0, 12f, Vector2.zero, Vector2.up);
-		WeaponController.PlayImpactEffect(head, 0, 1f, Vector2.zero, Vector2.up);
-		WeaponController.PlayImpactEffect(grip, 0, 1f, Vector2.zero, Vector2.up);
-		// Head hits at 12 and at 1 and a grip hit at 1 each make one effect.
-		Assert.Equal(3, Object.FindObjectsOfType<HitEffect>().Length);
+	[Theory]
+	// Each case is (own layer, other layer, speed, plays). For the same pair a sound needs more
+	// speed against ground (4) than against another head (2). Order matters: grip on head at 3
+	// stays quiet, head on grip at 2 plays. Layer 0 needs a grip: a head at 30 stays quiet, a grip
+	// at 4 plays.
+	[InlineData((int)PhysicsLayer.WeaponHeadCollider, (int)PhysicsLayer.Ground, 3, false)]
+	[InlineData((int)PhysicsLayer.WeaponHeadCollider, (int)PhysicsLayer.WeaponHeadCollider, 1, false)]
+	[InlineData((int)PhysicsLayer.WeaponGripCollider, (int)PhysicsLayer.WeaponHeadCollider, 3, false)]
+	[InlineData((int)PhysicsLayer.WeaponHeadCollider, 0, 30, false)]
+	[InlineData((int)PhysicsLayer.WeaponHeadCollider, (int)PhysicsLayer.Ground, 4, true)]
+	[InlineData((int)PhysicsLayer.WeaponHeadCollider, (int)PhysicsLayer.WeaponHeadCollider, 2, true)]
+	[InlineData((int)PhysicsLayer.WeaponHeadCollider, (int)PhysicsLayer.WeaponGripCollider, 2, true)]
+	[InlineData((int)PhysicsLayer.WeaponGripCollider, 0, 4, true)]
+	public void ImpactSoundFollowsLayersAndSpeed(int own, int other, int speed, bool plays)
+	{
+		using var world = new TestWorld();
+		WeaponController.PlayImpactSound(own, other, speed);
+		// A quiet case makes no audio source, and a loud one makes exactly one.
+		Assert.Equal(plays ? 1 : 0, Object.FindObjectsOfType<AudioSource>().Length);
+	}
+
+	[Theory]
+	// Each case is (own layer, speed, plays) against layer 0. A grip at 0.5, and layer 0 even at
+	// 30, make no effect; head hits at 12 and at 1 and a grip hit at 1 each make one.
+	[InlineData((int)PhysicsLayer.WeaponGripCollider, 0.5f, false)]
+	[InlineData(0, 30f, false)]
+	[InlineData((int)PhysicsLayer.WeaponHeadCollider, 12f, true)]
+	[InlineData((int)PhysicsLayer.WeaponHeadCollider, 1f, true)]
+	[InlineData((int)PhysicsLayer.WeaponGripCollider, 1f, true)]
+	public void ImpactEffectFollowsLayerAndSpeed(int own, float speed, bool plays)
+	{
+		using var world = new TestWorld();
+		WeaponController.PlayImpactEffect(own, 0, speed, Vector2.zero, Vector2.up);
+		Assert.Equal(plays ? 1 : 0, Object.FindObjectsOfType<HitEffect>().Length);
 	}
 
 	[Fact]
@@ -615,8 +624,9 @@
 		Assert.Equal(2, blade.Find("Grip").childCount);
 	}
 
-	[Fact]
-	public void OutlineRendersTargetsInEachModeAndRestoresLayer()
+	[Theory]
+	[MemberData(nameof(OutlineModes))]
+	public void OutlineRendersTargetsInEachModeAndRestoresLayer(OutlineEffect.OutlineMode mode)
 	{
 		using var world = new TestWorld();
 		GameObject go = Go("OutlineCamera");
@@ -628,19 +638,17 @@
 		target.gameObject.layer = 8;
 		RenderTexture source = new RenderTexture(64, 64, 0), destination = new RenderTexture(64, 64, 0);
 		outline.SetTargets(new Renderer[] { target });
-		foreach (OutlineEffect.OutlineMode mode in System.Enum.GetValues<OutlineEffect.OutlineMode>())
-		{
-			outline.Mode = mode;
-			Menu(outline, "OnPreRender");
-			// The stencil property on the target's material is 2 only in VertexExpand mode and 0
-			// in every other mode.
-			Assert.Equal(mode == OutlineEffect.OutlineMode.VertexExpand ? 2 : 0, target.sharedMaterial.GetInt("fFN0ZW5jaWxSZWY="));
-			outline.OnRenderImage(source, destination);
-			// Rendering moves the target to the outline layer and restores layer 8 afterwards,
-			// then blits source to destination with a material.
-			Assert.Equal(8, target.gameObject.layer);
-			Assert.True(Graphics.LastBlitSource == source && Graphics.LastBlitDest == destination && Graphics.LastBlitMaterial != null);
-		}
+		// Each mode starts from a target that no other mode has rendered.
+		outline.Mode = mode;
+		Menu(outline, "OnPreRender");
+		// The stencil property on the target's material is 2 only in VertexExpand mode and 0 in
+		// every other mode.
+		Assert.Equal(mode == OutlineEffect.OutlineMode.VertexExpand ? 2 : 0, target.sharedMaterial.GetInt("fFN0ZW5jaWxSZWY="));
+		outline.OnRenderImage(source, destination);
+		// Rendering moves the target to the outline layer and restores layer 8 afterwards, then
+		// blits source to destination with a material.
+		Assert.Equal(8, target.gameObject.layer);
+		Assert.True(Graphics.LastBlitSource == source && Graphics.LastBlitDest == destination && Graphics.LastBlitMaterial != null);
 		outline.ClearTargets();
 		outline.OnRenderImage(source, destination);
 		// With no targets left, no blit material is used.
